A person lookup that comes back with nobody in it is treated as a success today: the tenant accepts any response and leaves the error text untouched. Code that needs at least one person therefore cannot tell an empty answer from a useful one without digging through the XML itself.

Whoever creates this tenant should be able to ask, at construction, that a response without any person be refused, with a readable Czech error message. This must be opt-in. Existing callers keep compiling, and every response they accept today stays accepted with its error text unchanged.

ValidateResult in this tenant is a bare `return true`. It looks at neither `response` nor `errMsg`, so a document full of people, a document with none and even a null document all come out the same way. For a plain listing that is defensible, because an empty list is a legitimate answer. For a caller who needs a person to go on, it means the failure only shows up later, away from the place that knows what the response ought to hold.

The tenant already knows what to look for. Settings puts "osoba" in `JsonRootName`, and the comment there says this is the element each JSON item of the person list is wrapped in. So "is there a person in this answer" becomes "is there an osoba element with something in it". I want both sides to use one name, so the literal becomes the constant `OsobaElementName`, used by the assignment and by the check. The value stays "osoba", so the conversion still receives the same string.

The refusal cannot be the new default. SenderWrapper builds this tenant with six arguments and gets a tenant that accepts everything, and an empty list may be perfectly fine there. I therefore add a trailing constructor parameter, `requireOsoba`, defaulting to false. The six-argument call still compiles and still yields a tenant that returns true for every response.

A settable property would be the other obvious shape. SenderWrapper assigns the new object to `tenantCustom`, which is probably typed as the base class, so a property declared here would need a cast or a temporary variable. The constructor call is the one spot where the new object's concrete type is certainly named. It also lets the field be readonly, so the rule cannot change between sending a request and checking its answer. The field is set before `Settings(par)` runs, although Settings does not read it.

For the check itself I considered testing only the document's root, or using GetElementsByTagName. The root says nothing about whether the list has items, and I would rather not depend on the exact shape that the JSON conversion produces. GetElementsByTagName compares qualified names, so a prefixed element would be missed, and it would also match an empty wrapper. A small recursive walk over child elements, comparing LocalName, covers an osoba at any depth, including one that is itself the document element, and it stops at the first match.

An empty wrapper deserves a decision. A JSON null or an empty object can plausibly turn into `<osoba />`, which names a person but carries no data. Accepting that would defeat the option, so the match also requires HasChildNodes. The consequence is that an osoba holding only attributes does not count as a person. I think that is acceptable for data that arrives as JSON, where ordinary fields probably become child elements, but it is worth checking against a real answer.

Take `<osoby><osoba><jmeno>Jan</jmeno></osoba></osoby>`. Today ValidateResult returns true and leaves `errMsg` alone, and it does the same afterwards whether the option is on or off. Now take `<osoby />`. Today that is also true with `errMsg` untouched, and it stays so with the option off. With `requireOsoba` set to true, the result is false and `errMsg` becomes "Odpověď neobsahuje žádnou osobu." The form `<osoby><osoba /></osoby>` gives that same refusal under the option.

A null response must not start throwing. With the option off, the short-circuit means the walk never runs, so null is still accepted. With it on, the helper answers false for a null node and the caller gets the message instead of an exception. A document without a root has no child elements to visit and ends the same way. An error document that contains no osoba is refused too, under the same wording, which is true of it even if it is not the most specific explanation. `errMsg` is written only on refusal, so any text already in it survives an accepted response.

Tests should pin the default first: with six arguments, a null document, `<osoby />` and a filled list all return true and keep a preset `errMsg`. With the option on, they should cover the filled list, the empty list, the empty wrapper, a prefixed osoba, an osoba as the document element, and null. It still has to be checked that the code calling ValidateResult passes `errMsg` on to the user when the result is false; I expect so, since that is what the ref parameter is for.

@@ -7,12 +7,25 @@
 	/// <summary>
 	/// Třída která dědí z Tanent ale provadi operace na strane tak že je to SSL soap
 	/// zakladá na servise soap která bude implementovaná v třídě TanentSsl..
+	/// Volitelně odmítne odpověď, která neobsahuje žádnou osobu.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class TenantApiEpoukaz : TenantCustom
 	{
-		public TenantApiEpoukaz(SuklApi functionId, Synchronizer sr, CancellationTokenSource tokenSource, ParamsSender input, User user, SuklMessageParams par) : base(functionId, sr, tokenSource, input, user)
+		/// <summary>
+		/// Element that wraps one person in the response.
+		/// </summary>
+		private const string OsobaElementName = "osoba";
+
+		private readonly bool requireOsoba;
+
+		/// <param name="requireOsoba">
+		/// True = a response without any person is refused by ValidateResult.
+		/// False (default) = every response is accepted.
+		/// </param>
+		public TenantApiEpoukaz(SuklApi functionId, Synchronizer sr, CancellationTokenSource tokenSource, ParamsSender input, User user, SuklMessageParams par, bool requireOsoba = false) : base(functionId, sr, tokenSource, input, user)
 		{
+			this.requireOsoba = requireOsoba;
 			this.Settings(par);
 		}
 
@@ -38,7 +51,7 @@
 					soapActionName = "osoby";
 					// JsonRootName names the element each JSON item of the person list is wrapped
 					// in.
-					JsonRootName = "osoba";
+					JsonRootName = OsobaElementName;
 					putZprava = false;
 					putBody = false;
 					HttpMethod = "GET";
@@ -52,7 +65,13 @@
 		}
 		public override bool ValidateResult(XmlDocument response, SuklMessage suklMessage, ref string errMsg)
 		{
-			// Every response is accepted as valid.
+			// Without requireOsoba every response is accepted as valid.
+			if (requireOsoba && !ContainsOsoba(response))
+			{
+				errMsg = "Odpověď neobsahuje žádnou osobu.";
+				return false;
+			}
+
 			return true;
 		}
 
@@ -75,6 +94,33 @@
 			return SuklToolbox.ResponseToXmlDocument(r);
 		}
 
+		/// <summary>
+		/// Looks for a person element with some content at any depth below the node.
+		/// </summary>
+		private static bool ContainsOsoba(XmlNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				// An empty wrapper element carries no person.
+				if ((child.LocalName == OsobaElementName && child.HasChildNodes) || ContainsOsoba(child))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 	}
 }
